The routine that enables the weapon dialog's impact range fields spells out the same test twenty-one times, once per field. It hard-codes the modifier threshold 31 in each line and repeats the chance truncation in every row. Any change to the rule means touching every line, and a single mistyped column or row name would go unnoticed. Please restructure the grid logic so the rule is stated once, the threshold has a name, and the seven-by-three layout is defined in one place that the compiler checks. Which fields end up enabled, and in what order they are updated, must not change.

Today EnableImpactFields is a block of twenty-one assignments. Each one sets the Enabled property of a single range field. The expression is the modifier for that field's column, checked with SelectedIndex < 31, joined by && to the chance for that field's row, checked with (int)Value > 0. The rows are grouped by chance: first every m_DomainRange…Impact0 against m_NumericChance0, then Impact1 against m_NumericChance1, then Impact2 against m_NumericChance2. Within each row the columns run from 004 to 256.

The rule is simple, but it is copied rather than expressed. The literal 31 appears twenty-one times and means nothing where it stands. Each row's chance test is evaluated seven times and each column's modifier test three times. More importantly, every line pairs a modifier with a range field purely by naming convention. If one line said m_DomainMod064 beside m_DomainRange128Impact1, the code would compile and behave subtly wrong. Spotting that means reading twenty-one near-identical lines. The comments in the handlers already describe the logic as "column" and "row", so the code should model the grid that way too.

My plan is to turn the grid into data. I add two integer constants, ImpactColumnCount = 7 and ImpactRowCount = 3, and a named ImpactModifierLimit = 31. I also add a two-dimensional Control array, m_ImpactRangeGrid, indexed [row, column] and holding the twenty-one range fields. EnableImpactFields then does three things. It evaluates the seven column tests once into a bool array and the three row tests once into another. Then it walks the grid, setting each field's Enabled to columnOpen[column] && rowOpen[row].

One option the code itself suggests is to collect the modifiers and chances into typed arrays too, alongside the range fields. I am deliberately not doing that. Those arrays would need the exact declared types of the modifier and chance controls. The event names SelectedItemChanged and ValueChanged, plus the use of a decimal Value, point strongly at DomainUpDown and NumericUpDown. Even so, the cleaner route is to write the seven modifier comparisons and three chance comparisons directly into bool array initializers. That keeps the expressions exactly as they are now, m_DomainModNNN.SelectedIndex < limit and (int)m_NumericChanceN.Value > 0, and needs no type assumption. For the range fields I only need Enabled, which every Windows Forms Control has, so Control is a safe element type whatever the fields actually are.

The constants do more than name things. In C#, an array creation expression with constant sizes and an initializer must supply exactly that many elements. So new bool[ImpactColumnCount] { … } with six or eight entries fails to compile, and so does new Control[ImpactRowCount, ImpactColumnCount] { … } with a row that is short or long. That gives the compile-time check the task asks for: the column list, the row list and the grid cannot drift apart. The loops then use the same constants as bounds, so an index can never go out of range at run time.

Next is where the grid is built. The constructor lives in another part of the partial class and I do not want to touch it. WeaponDialog_Load is too late: the selector and chance events can fire before Load, for example when the designer code sets an initial value after wiring the handler. The present method already dereferences all twenty-one range fields, so they are non-null whenever it runs. That strongly suggests the designer creates every control before any handler can fire, though this is an inference. Building the grid lazily at the top of EnableImpactFields, through a small BuildImpactGrid helper that returns early once the array exists, puts it in place at the earliest moment the old code would have needed those fields. It also leaves the constructor alone.

The field controls never change identity after construction, so building the grid once and keeping it is correct. There is no need to rebuild it on later calls.

Behaviour must stay identical, so I checked the evaluation carefully. The old expressions short-circuit, but SelectedIndex and Value are plain property reads with no side effects. Evaluating all ten tests up front and combining them changes nothing observable except that fewer reads happen. The assignment order also stays the same, because the outer loop runs over rows 0 to 2 and the inner loop over columns 004 to 256. If anything, such as a handler on EnabledChanged, depends on that order, it sees the same sequence of Enabled changes.

The two edge cases the existing comment documents carry over unchanged. A SelectedIndex of -1 is still below the limit, so an unselected modifier leaves its column open. The int cast on the decimal chance still truncates, so 0.7 closes the row and 1.2 opens it. I keep that paragraph of the comment, now naming ImpactModifierLimit next to the value 31.

Here is one example to confirm the equivalence. Take m_DomainMod128 at SelectedIndex 31, every other modifier at 0, m_NumericChance0 at 0.7, and chances 1 and 2 at 50. Under the current lines, row 0 is disabled in full because (int)0.7 is 0. In rows 1 and 2, every field is enabled except m_DomainRange128Impact1 and m_DomainRange128Impact2, because 31 < 31 is false. Under the new lines, columnOpen comes out as true, true, true, true, true, false, true and rowOpen as false, true, true. Their conjunction over the grid gives exactly the same seven-disabled-in-row-0 and two-disabled-elsewhere pattern. Modifier index 30 with chance 50 enables its field in both versions, and index 31 with chance 50 disables it.

Around the method, several comments need attention. The file header describes the grid and how EnableImpactFields works, so it should mention the table and the named limit. The comment in m_DomainMod004_SelectedItemChanged talks about the column "with the same number". It still holds, but it should tie that column to its place in the grid. The chance handler's comment should likewise say the row index matches the grid row. The melee impact comment says EnableImpactFields does not read the melee selection. That stays true, since the grid has no melee input, and I make it say so explicitly. The handlers themselves keep their names and bodies, because the designer code in the other part of the class almost certainly wires them by name.

Callers see no difference. The dialog is still created with its parameterless constructor, and tests set m_TextName.Text and checkbox states before building a Weapon. The name validation is untouched, no public member changes, and the Enabled states after any sequence of events are the same as today.

A test should pin down the equivalence directly. It should build the dialog, set chosen SelectedIndex and Value combinations, including index -1, index 30, index 31, chance 0.7 and chance 1.2, and assert every one of the twenty-one Enabled flags against the documented rule. It should also change a single modifier after load and check that only that column changes, and zero a single chance and check that only that row goes disabled.

@@ -5,7 +5,9 @@
  * selectors, the three melee impact selectors, the three chance values and the form's load all
  * call EnableImpactFields. That method recomputes the Enabled state of twenty-one range fields
  * from the current control values alone, so the order in which these events fire does not change
- * the result.
+ * the result. The range fields are held in a [row, column] table whose size is fixed by
+ * ImpactRowCount and ImpactColumnCount, and the modifier threshold is ImpactModifierLimit, so the
+ * enabling rule is written once and applied to every cell of the table.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
 	////////////////////////////////////////////////////////////////////////////
 	public partial class WeaponDialog : System.Windows.Forms.Form
 	{
+        ////////////////////////////////////////////////////////////////////////
+        // The impact grid has one column per range modifier (004 to 256) and one row per chance
+        // value. The sizes are constants so that the compiler rejects any initializer below whose
+        // element count does not match them.
+        private const int ImpactColumnCount = 7;
+        private const int ImpactRowCount = 3;
+
+        // A modifier whose SelectedIndex reaches this value closes its column of range fields.
+        private const int ImpactModifierLimit = 31;
+
+        // Range fields indexed [row, column], filled on first use by BuildImpactGrid.
+        private Control[,] m_ImpactRangeGrid;
+
         ////////////////////////////////////////////////////////////////////////
 		private void m_TextName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -43,7 +58,8 @@
         private void m_DomainMod004_SelectedItemChanged(object sender, System.EventArgs e)
         {
             // This modifier decides the column of range fields with the same number in all three
-            // impact rows, but EnableImpactFields recomputes the whole grid.
+            // impact rows, which is column 0 of m_ImpactRangeGrid, but EnableImpactFields
+            // recomputes the whole grid.
             EnableImpactFields();
         }
 
@@ -86,8 +102,8 @@
         ////////////////////////////////////////////////////////////////////////
         private void m_DomainMeleeImpact0_SelectedItemChanged(object sender, System.EventArgs e)
         {
-            // EnableImpactFields does not read the melee impact selection, so this call only
-            // refreshes the grid from the modifiers and chances.
+            // EnableImpactFields does not read the melee impact selection, and the grid has no
+            // melee input, so this call only refreshes the grid from the modifiers and chances.
             EnableImpactFields();
         }
 
@@ -106,8 +122,8 @@
         ////////////////////////////////////////////////////////////////////////
         private void m_NumericChance0_ValueChanged(object sender, System.EventArgs e)
         {
-            // A chance value decides the impact row with the same index, and the whole grid is
-            // recomputed.
+            // A chance value decides the impact row with the same index in m_ImpactRangeGrid, and
+            // the whole grid is recomputed.
             EnableImpactFields();
         }
 
@@ -127,38 +143,41 @@
         private void EnableImpactFields()
         {
             // A range field is enabled only when its column's modifier has a SelectedIndex below
-            // 31 and its row's chance is above zero. A SelectedIndex of -1, meaning nothing is
-            // selected, also passes the first test. The int cast truncates the decimal Value, so a
-            // chance of 0.7 becomes 0 and disables the row, while 1.2 becomes 1 and enables it.
-            // For example, modifier index 31 with chance 50 disables the field, and index 30 with
-            // chance 50 enables it.
-            m_DomainRange004Impact0.Enabled = m_DomainMod004.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange008Impact0.Enabled = m_DomainMod008.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange016Impact0.Enabled = m_DomainMod016.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange032Impact0.Enabled = m_DomainMod032.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange064Impact0.Enabled = m_DomainMod064.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange128Impact0.Enabled = m_DomainMod128.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-            m_DomainRange256Impact0.Enabled = m_DomainMod256.SelectedIndex < 31 && (int)m_NumericChance0.Value > 0;
-
-            // Row 1 repeats the same column tests against the second chance value, so a zero
-            // chance here disables only this row.
-            m_DomainRange004Impact1.Enabled = m_DomainMod004.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange008Impact1.Enabled = m_DomainMod008.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange016Impact1.Enabled = m_DomainMod016.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange032Impact1.Enabled = m_DomainMod032.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange064Impact1.Enabled = m_DomainMod064.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange128Impact1.Enabled = m_DomainMod128.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-            m_DomainRange256Impact1.Enabled = m_DomainMod256.SelectedIndex < 31 && (int)m_NumericChance1.Value > 0;
-
-            // Row 2 uses the third chance value in the same way, giving seven columns times three
-            // rows, or twenty-one fields.
-            m_DomainRange004Impact2.Enabled = m_DomainMod004.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange008Impact2.Enabled = m_DomainMod008.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange016Impact2.Enabled = m_DomainMod016.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange032Impact2.Enabled = m_DomainMod032.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange064Impact2.Enabled = m_DomainMod064.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange128Impact2.Enabled = m_DomainMod128.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
-            m_DomainRange256Impact2.Enabled = m_DomainMod256.SelectedIndex < 31 && (int)m_NumericChance2.Value > 0;
+            // ImpactModifierLimit (31) and its row's chance is above zero. A SelectedIndex of -1,
+            // meaning nothing is selected, also passes the first test. The int cast truncates the
+            // decimal Value, so a chance of 0.7 becomes 0 and disables the row, while 1.2 becomes
+            // 1 and enables it. For example, modifier index 31 with chance 50 disables the field,
+            // and index 30 with chance 50 enables it.
+            BuildImpactGrid();
+
+            // Each column test and each row test is taken once, in the same order as the columns
+            // and rows of m_ImpactRangeGrid.
+            bool[] columnOpen = new bool[ImpactColumnCount]
+            {
+                m_DomainMod004.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod008.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod016.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod032.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod064.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod128.SelectedIndex < ImpactModifierLimit,
+                m_DomainMod256.SelectedIndex < ImpactModifierLimit
+            };
+            bool[] rowOpen = new bool[ImpactRowCount]
+            {
+                (int)m_NumericChance0.Value > 0,
+                (int)m_NumericChance1.Value > 0,
+                (int)m_NumericChance2.Value > 0
+            };
+
+            // Rows are walked from 0 to 2 and, within each row, columns from 004 to 256, so a
+            // zero chance disables only its own row and a closed modifier only its own column.
+            for( int row = 0; row < ImpactRowCount; row++ )
+            {
+                for( int column = 0; column < ImpactColumnCount; column++ )
+                {
+                    m_ImpactRangeGrid[row, column].Enabled = columnOpen[column] && rowOpen[row];
+                }
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -168,5 +187,36 @@
             // modifier or chance first changes.
             EnableImpactFields();
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        private void BuildImpactGrid()
+        {
+            // The grid is filled lazily because EnableImpactFields can run as soon as the first
+            // selector or chance event fires, which may come before the form's Load event. The
+            // field controls never change afterwards, so the table is built only once.
+            if( m_ImpactRangeGrid != null )
+            {
+                return;
+            }
+
+            m_ImpactRangeGrid = new Control[ImpactRowCount, ImpactColumnCount]
+            {
+                {
+                    m_DomainRange004Impact0, m_DomainRange008Impact0, m_DomainRange016Impact0,
+                    m_DomainRange032Impact0, m_DomainRange064Impact0, m_DomainRange128Impact0,
+                    m_DomainRange256Impact0
+                },
+                {
+                    m_DomainRange004Impact1, m_DomainRange008Impact1, m_DomainRange016Impact1,
+                    m_DomainRange032Impact1, m_DomainRange064Impact1, m_DomainRange128Impact1,
+                    m_DomainRange256Impact1
+                },
+                {
+                    m_DomainRange004Impact2, m_DomainRange008Impact2, m_DomainRange016Impact2,
+                    m_DomainRange032Impact2, m_DomainRange064Impact2, m_DomainRange128Impact2,
+                    m_DomainRange256Impact2
+                }
+            };
+        }
     }
 }
